The HUD tests cover saving and reloading the message log with only one message, which is clicked before Save & Exit. Nothing checks that several messages come back in their original order, that an unread message still looks unread after a reload, that a read message stays still, or that a message issued after the load is added after the loaded ones. The Save & Exit, load-and-teleport steps and message paths are also copied out in full wherever they are needed. The goal is stronger coverage of message persistence across a save and a reload, with those repeated steps written only once.

The file starts every HUD test except the controller-tester one from EnterWorld, which makes a Normal game, skips the tutorial, teleports to world 2 and asserts that CurrWorldID is 2. The message tests then issue messages through Globals.DataStorePirateMessages.IssueMsg and let a frame pass. They read either the host output, which prints item texts as "…/Msg_1/Text: \"…", or component state found with Game.Find.

Only AClickedMessageIsSavedReadAndShowsReadAfterLoadGame covers persistence through a reload back into the world. It issues message 8, clicks Msg_0, opens the escape menu and clicks SaveExit. It then checks that the message file starts with "8|1|1|". Finally it loads the game, teleports, and compares Msg_0's text colour with GetMsgTextColor(true, 2, false). That single case cannot catch a reload that reverses or loses messages. It cannot catch one that marks every loaded message as read, one that restarts a read message's flash, or one that leaves the list in a state where new messages land in the wrong slot. Those are the failures a log like this is most likely to have, so they are the gap I want to close.

The reload also repeats a long literal sequence: LoadGame, then LoadButton, "wait 0.3", then TeleportButton, "wait 1". The message file path is a long Path.Combine on Home, and the "Canvas/GUI_Hud/GUI_Messages/MessageContainer/Msg_N" path is spelled out in every message test. If I add two more save-and-reload tests by copying, the file gets three copies of the reload sequence. So I first give the class a few small members. MessageFile holds the save-slot path. MsgItem(index) builds the item path. SaveAndExit runs "key Escape" and "click Canvas/EscMenu/SaveExit". ReloadWorld runs the load-and-teleport sequence, asserts CurrWorldID is 2 as EnterWorld does, and returns what the host printed. The existing tests switch to these helpers without losing any assertion. The clicked-message test now runs "frames 1" and the click in one Run and SaveAndExit in the next, which is the same command sequence split across two calls.

I could have used an xUnit Theory over message ids for the persistence test. That would still only show the one-message case with different ids, and the interesting behaviour is between messages, so I write plain facts instead. I also keep EscOpensTheEscapeMenuAndSaveAndExitReturnsToTheMainMenu on "key Return" rather than moving it to SaveAndExit. That test deliberately saves through keyboard selection, and the helper clicks the button.

While I am in the escape-menu test I tighten one spot. It presses DownArrow and asserts selectedButton is 1, then presses UpArrow and checks nothing, although the comment says Up selects Save & Exit again. I add an assertion that selectedButton is back to 0. The "key Return" that follows relies on that selection, so the check makes the test fail at the real cause rather than at the later "New Game" assertion.

In the issued-message test the first Run("frames 1") result is thrown away today. I keep it and assert that it shows Msg_0's text for GetMsgText(5). The test already relies on the output of the second frame to show Msg_1, so the first frame showing Msg_0 follows the same convention. The Game.Find and click calls for Msg_1 and Msg_0 use MsgItem.

For the clicked-message test I add two checks after ReloadWorld. The reload output must contain Msg_0's text for GetMsgText(8), which shows the item is rebuilt with the right message and not just the right colour. Msg_0's HUDMsgFlash must be disabled. The issued-message test shows that a fresh current item flashes until another is clicked, so a message that was read before saving should not start flashing again on load. That is probably the intended behaviour, and the test is meant to fix it in place.

The first new test, TwoMessagesKeepTheirOrderAndReadStateAcrossSaveAndLoad, issues 5, lets a frame pass, then issues 7. This mirrors the issued-message test, where that gap makes 7 become Msg_1. It clicks only Msg_0 and saves. By analogy with the existing "8|1|1|" check, where the clicked message is also the first record, the file should start with "5|1|1|". After ReloadWorld it asserts that Msg_0 shows message 5's text and Msg_1 shows message 7's. It asserts that Msg_0's colour equals GetMsgTextColor(true, 2, false) and that Msg_1's colour differs from it.

I assert inequality rather than a specific unread colour on purpose. The only argument pattern the file uses is (true, 2, false). I would be guessing which arguments stand for an unread message, while "unread does not look read" is the property that matters. Reading the expected colour into a local Color keeps both assertions on one value. Color comes from UnityEngine, which the file already imports.

The second new test, AMessageIssuedAfterLoadGameFollowsTheLoadedOnes, saves with message 8, reloads, then issues message 5 and runs one frame. The output must show Msg_1 with message 5's text. GUI_Messages.CurrItem must be 1, and Msg_1's HUDMsgFlash must be enabled. These are the same three facts the issued-message test establishes for a second message in a fresh game. Here they have to hold when the first item came from the save. A reload that cleared the container without resetting the index would likely fail one of them.

As an example, take the two-message test. Before this work there is no such test, and a loader that wrote messages back in reverse would pass everything in the file, because every saved log has one entry. Afterwards the same loader would put message 7's text on Msg_0 and fail the first Contains. A loader that marked everything read would give Msg_1 the same colour as the read constant and fail the NotEqual.

Now the clicked-message case. The current lines stop at the colour comparison, so a loaded Msg_0 whose HUDMsgFlash comes back enabled goes unnoticed. The new assertion on the flash turns that into a failure, while a correct load still yields "8|1|1|" at the start of the file and the read colour as before.

There are edge cases to keep in mind. ReloadWorld's world-id assertion runs inside every reload, so a load that lands on the main menu or the ship fails at the reload rather than later at a missing item. SaveAndExit does not wait any frames. That matches the existing clicked test, which reads the file right after the click on SaveExit, so the save is probably synchronous.

@@ -20,6 +20,24 @@
         Assert.Equal(2, Globals.DataStoreGeneral.CurrWorldID);
     }
 
+    // Where the message log of the first save slot is written
+    string MessageFile => Path.Combine(Home, ".local/share/Game/GameSaves/GameSave_00001/GamePirateMessageData.dat");
+
+    // The path of the message item at the given position in the HUD list
+    static string MsgItem(int index) => "Canvas/GUI_Hud/GUI_Messages/MessageContainer/Msg_" + index;
+
+    // Opens the escape menu and clicks Save & Exit
+    string SaveAndExit() => Run("key Escape", "click Canvas/EscMenu/SaveExit");
+
+    // From the main menu, loads the first save and teleports down again; returns what the host printed
+    string ReloadWorld()
+    {
+        string shown = Run("click Canvas/MainMenu/LoadGame", "click Canvas/MainMenuGameSelect/LoadButton", "wait 0.3",
+            "click Canvas/ShipComputer/ShipTeleporter/TeleportButton", "wait 1");
+        Assert.Equal(2, Globals.DataStoreGeneral.CurrWorldID);
+        return shown;
+    }
+
     [Fact]
     public void EscOpensTheEscapeMenuAndSaveAndExitReturnsToTheMainMenu()
     {
@@ -37,6 +55,7 @@
         Run("key DownArrow");
         Assert.Equal(1, Globals.GUIController._EscMenu.GetComponent<EscMenu>().selectedButton);
         Run("key UpArrow");
+        Assert.Equal(0, Globals.GUIController._EscMenu.GetComponent<EscMenu>().selectedButton);
 
         // A message and 50 energy are set just before Save & Exit, so the checks below show that
         // both were written.
@@ -76,18 +95,19 @@
         Globals.DataStorePirateMessages.IssueMsg(5, false, false);
         // A frame between the two issues lets the first item appear, so the second becomes Msg_1,
         // the current item, with its flash on.
-        Run("frames 1");
+        string first = Run("frames 1");
+        Assert.Contains(MsgItem(0) + "/Text: \"" + Globals.DataStorePirateMessages.GetMsgText(5), first);
         Globals.DataStorePirateMessages.IssueMsg(7, false, false);
         string shown = Run("frames 1");
-        Assert.Contains("Canvas/GUI_Hud/GUI_Messages/MessageContainer/Msg_1/Text: \"" + Globals.DataStorePirateMessages.GetMsgText(7), shown);
+        Assert.Contains(MsgItem(1) + "/Text: \"" + Globals.DataStorePirateMessages.GetMsgText(7), shown);
         GUI_Messages messages = Globals.GUI_Messages;
         Assert.Equal(1, messages.CurrItem);
-        HUDMsgFlash flash = Game.Find("Canvas/GUI_Hud/GUI_Messages/MessageContainer/Msg_1").GetComponent<HUDMsgFlash>();
+        HUDMsgFlash flash = Game.Find(MsgItem(1)).GetComponent<HUDMsgFlash>();
         Assert.True(flash.enabled);
 
         // Clicking Msg_0 selects it, stops Msg_1's flash, moves the selection overlay under the
         // first child and sets the HUD tab order index to 2.
-        Run("click Canvas/GUI_Hud/GUI_Messages/MessageContainer/Msg_0");
+        Run("click " + MsgItem(0));
         Assert.Equal(0, messages.CurrItem);
         Assert.False(flash.enabled);
         Assert.Equal(messages.MessageContainer.transform.GetChild(0), messages.SelectedItemOverlay.transform.parent);
@@ -99,16 +119,57 @@
     {
         EnterWorld();
         Globals.DataStorePirateMessages.IssueMsg(8, false, false);
-        Run("frames 1", "click Canvas/GUI_Hud/GUI_Messages/MessageContainer/Msg_0", "key Escape", "click Canvas/EscMenu/SaveExit");
+        Run("frames 1", "click " + MsgItem(0));
+        SaveAndExit();
         // The message file must begin with exactly these raw values after the click and the save.
-        Assert.StartsWith("8|1|1|", File.ReadAllText(Path.Combine(Home, ".local/share/Game/GameSaves/GameSave_00001/GamePirateMessageData.dat")));
-
-        Run("click Canvas/MainMenu/LoadGame", "click Canvas/MainMenuGameSelect/LoadButton", "wait 0.3",
-            "click Canvas/ShipComputer/ShipTeleporter/TeleportButton", "wait 1");
-        HUDMsgItem item = Game.Find("Canvas/GUI_Hud/GUI_Messages/MessageContainer/Msg_0").GetComponent<HUDMsgItem>();
+        Assert.StartsWith("8|1|1|", File.ReadAllText(MessageFile));
+
+        string shown = ReloadWorld();
+        Assert.Contains(MsgItem(0) + "/Text: \"" + Globals.DataStorePirateMessages.GetMsgText(8), shown);
+        HUDMsgItem item = Game.Find(MsgItem(0)).GetComponent<HUDMsgItem>();
         // After loading and teleporting again, the text colour must match what GetMsgTextColor
         // returns for the arguments shown.
         Assert.Equal(Globals.DataStorePirateMessages.GetMsgTextColor(true, 2, false), item.Text.color);
+        // A message read before the save does not flash again after the load.
+        Assert.False(Game.Find(MsgItem(0)).GetComponent<HUDMsgFlash>().enabled);
+    }
+
+    [Fact]
+    public void TwoMessagesKeepTheirOrderAndReadStateAcrossSaveAndLoad()
+    {
+        EnterWorld();
+        Globals.DataStorePirateMessages.IssueMsg(5, false, false);
+        Run("frames 1");
+        Globals.DataStorePirateMessages.IssueMsg(7, false, false);
+        // Only the first message is clicked, so only it is read when the game is saved.
+        Run("frames 1", "click " + MsgItem(0));
+        SaveAndExit();
+        Assert.StartsWith("5|1|1|", File.ReadAllText(MessageFile));
+
+        string shown = ReloadWorld();
+        Assert.Contains(MsgItem(0) + "/Text: \"" + Globals.DataStorePirateMessages.GetMsgText(5), shown);
+        Assert.Contains(MsgItem(1) + "/Text: \"" + Globals.DataStorePirateMessages.GetMsgText(7), shown);
+        // The read message keeps the read colour; the unread one must not take it.
+        Color read = Globals.DataStorePirateMessages.GetMsgTextColor(true, 2, false);
+        Assert.Equal(read, Game.Find(MsgItem(0)).GetComponent<HUDMsgItem>().Text.color);
+        Assert.NotEqual(read, Game.Find(MsgItem(1)).GetComponent<HUDMsgItem>().Text.color);
+    }
+
+    [Fact]
+    public void AMessageIssuedAfterLoadGameFollowsTheLoadedOnes()
+    {
+        EnterWorld();
+        Globals.DataStorePirateMessages.IssueMsg(8, false, false);
+        Run("frames 1");
+        SaveAndExit();
+        ReloadWorld();
+
+        // The new message goes after the loaded one, becomes the current item and flashes.
+        Globals.DataStorePirateMessages.IssueMsg(5, false, false);
+        string shown = Run("frames 1");
+        Assert.Contains(MsgItem(1) + "/Text: \"" + Globals.DataStorePirateMessages.GetMsgText(5), shown);
+        Assert.Equal(1, Globals.GUI_Messages.CurrItem);
+        Assert.True(Game.Find(MsgItem(1)).GetComponent<HUDMsgFlash>().enabled);
     }
 
     [Fact]
